Dragging the window edge in fit-to-width mode does more work than it needs. Each recalculation asks the document for the same page twice and resizes the preview even when its final size is unchanged. Make this cheaper, with identical resulting sizes, so resizing stays smooth.

ChangeFitWidthSize takes the grid width minus 36 and then sets the preview rectangle to the unscaled page size, only to read those two numbers straight back as dImagWidth and dImagHeight. The rectangle serves as temporary storage. GetPageWidth and GetPageHeight also each call GetPage(0) on the parent's paginator, so one recalculation fetches the same page twice. The method probably runs for every size change while fit-to-width is active, which makes it the busiest path here, and fetching a page is probably not free.

The detour through the rectangle matters because Width and Height are dependency properties that affect layout. Take a page 1000 wide and a grid growing from 841 to 842. The available width goes from 805 to 806, and the rate, truncated to whole percents, is 0.80 both times, so the rectangle should stay 800 wide. Today it goes from 800 to 1000 and back to 800, and each of those changes invalidates layout. With the page size held in locals, 800 is assigned over 800, which WPF treats as no change. When the rate does move, there is one change per dimension instead of two.

For the fetch, I want one private GetPageSize that calls GetPage(0) once and applies the 100/96 scale to both dimensions. GetPageWidth and GetPageHeight then return its parts, so the scale stays in one place and their callers get the same numbers: a page 960 wide still gives 1000. Remembering the size in a field would save more, but it would need a rule for when the parent's document changes, and I don't want to risk a stale size. Skipping the work when the width has barely moved would need extra state too, and the property system already ignores equal values.

The arithmetic is untouched, so results stay exactly equal, including when the rectangle starts out with NaN dimensions, because its old size never enters the calculation. A test should pin the 800 width for grids of 841 and 842, count one GetPage call per recalculation, and check that the rectangle's Width raises no change between those two grid widths.

@@ -515,14 +515,12 @@
             // so the result follows the current window size.
             double dViewWidth = this._grid1.ActualWidth - 36.0;
 
-            // プレビュー画像をページにあわせる
-            this._rectPreviewImage.Width = this.GetPageWidth();
-            this._rectPreviewImage.Height = this.GetPageHeight();
-
             // 縦横比を求める
-            double dImagWidth = this._rectPreviewImage.Width;
-            // These read back the values just set, so they are the unscaled page size.
-            double dImagHeight = this._rectPreviewImage.Height;
+            // The rectangle is assigned only its final size, at the end of this method. The rate is
+            // truncated to whole percents, so a resize that keeps the rate causes no new layout.
+            Size pageSize = this.GetPageSize();
+            double dImagWidth = pageSize.Width;
+            double dImagHeight = pageSize.Height;
 
             // 拡大率を求める
             double dZoomRate = dViewWidth / dImagWidth;
@@ -563,20 +561,28 @@
         /// <returns>ページの幅</returns>
         private double GetPageWidth()
         {
+            return this.GetPageSize().Width;
+        }
+
+        /// <summary>
+        /// プレビューページの高さを取得する。単位はpx
+        /// </summary>
+        /// <returns>ページの高さ</returns>
+        private double GetPageHeight()
+        {
+            return this.GetPageSize().Height;
+        }
+
+        /// <summary>
+        /// プレビューページの幅と高さを一度に取得する。単位はpx
+        /// </summary>
+        /// <returns>ページのサイズ</returns>
+        private Size GetPageSize()
+        {
             // Page 0 of the parent's paginator is used for every size calculation in this window,
             // scaled by 100/96: a page 960 wide gives 1000.
             DocumentPage page = ((PreviewDialog)_parentWindow)._documentPageView.DocumentPaginator.GetPage(0);
-            return (page.Size.Width * 100.0 / 96.0);
-        }
-
-        /// <summary>
-        /// プレビューページの高さを取得する。単位はpx
-        /// </summary>
-        /// <returns>ページの高さ</returns>
-        private double GetPageHeight()
-        {
-            DocumentPage page = ((PreviewDialog)_parentWindow)._documentPageView.DocumentPaginator.GetPage(0);
-            return (page.Size.Height * 100.0 / 96.0);
+            return new Size(page.Size.Width * 100.0 / 96.0, page.Size.Height * 100.0 / 96.0);
         }
 
         /// <summary>
